House ads misjudge what counts as an appearance. An appearance skipped by showChangce or showCount still downloads the ad and logs a show event, though the object sits at zero scale. When house ads are switched off, the saved counter still moves on, and an ad switched on later through FreashData never loads its image. Skipped appearances should neither download nor log a show, switched-off ones should not touch the counter, and switching ads on later should bring up a working ad. A saved stage beyond a shortened showCount must not stop the ad loading.

Awake currently starts loadbanner before it knows anything about the appearance. Only after that does it look at isHouseadOpen, then at the random draw, then at the saved counter. Each of those three checks can decide that the ad is not to be seen, yet neither the draw nor the counter feeds back into the download that is already under way. The downloads and show events for skipped appearances come from that ordering.

The skipped case is the plainest one. With showChangce at 0.3 and a draw of 0.7, Awake sets localScale to Vector3.zero and returns. The object stays active, so the coroutine carries on, fetches the image and reaches LogItemShowEvent. With sendAnalyticsEvnet on, a show is presumably recorded for something of zero size. The comment above that call promises only that the image has loaded, which is true but is not the same as being shown.

The counter skip has the same flaw. With showCount {2,3} and fresh prefs, the first two appearances are meant to be skipped and the third shown. Under the present lines all three download, and all three log a show when the image arrives. With the decision taken first, the first two store counts of 1 and 2 and stop there, and only the third downloads and logs. The numbers written to PlayerPrefs in this case are the same as before.

The switched-off case goes wrong in two ways. Calling SetActive(false) inside Awake does not end the method, so the random draw and the counter still run. With showCount {2,3} and fresh prefs, a launch with house ads off raises the stored count from 0 to 1, although nobody could have seen an ad. Returning straight after the deactivation leaves the count at 0, so the skip budget is spent only on real appearances.

The second way is worse for the user of the component. Unity stops an object's coroutines when the object is deactivated, so the download started moments earlier dies. FreashData can later call SetActive(true), but Awake runs only once per object, so nothing starts the download again. The result is an active object whose Image is still disabled and transparent, for as long as it lives.

I therefore want one entry point that both Awake and FreashData can use. StartAppearance decides whether this appearance is skipped, applies the zero scale if it is, and otherwise starts the download. The draw and the counter move into IsSkippedAppearance, which returns a bool and leaves the scale to its caller. That keeps the selection rules as they are and makes their answer something the download can depend on.

A smaller remedy would be to keep the early download and merely suppress the show event when the scale is zero. That would fix the analytics but would still request an ad for an appearance that is never seen, and it would do nothing for the switched-on-later case. Deciding first and loading second settles both with the same step.

Another candidate is OnEnable, which Unity calls on every activation. I avoid it because this class derives from ZallalinComponent, and if that base has its own OnEnable, declaring one here would probably hide it. FreashData is already the override through which the switch reaches this object, so it is the safer place to resume from. It presumably gets called while the object is inactive, since otherwise its SetActive(true) would have little purpose.

The decision must be made only once per object. FreashData may run many times, and redrawing each time would advance the saved counter and could hide an ad already on screen. appearanceDecided and appearanceSkipped hold the first answer. An object that is skipped stays skipped through later refreshes, which matches the present behaviour of a scale set once in Awake.

The download needs its own guard. If the object is first activated by FreashData, SetActive(true) runs Awake synchronously, and Awake may already have begun loading by the time FreashData reaches StartAppearance. loadStarted makes that second call harmless. When the switch goes off, FreashData clears the flag, because the deactivation has killed any unfinished coroutine and the next switch-on has to begin again. If a sprite is already in place, StartAppearance returns without another request or a second show event.

A failed download deserves a thought too. loadStarted stays true after a failure, so a refresh with house ads still on does not keep asking the server. Switching ads off and on again does allow another attempt, which seems a reasonable moment for one. There is also the case of an inactive parent: a coroutine cannot start there, so FreashData checks activeInHierarchy first. An object whose Awake has already run under such a parent waits for the next FreashData after the parent becomes active.

Moving the load behind the counter raises the stakes of an exception there. The stage index comes from PlayerPrefs and is used directly in showCount[index]. If an update shortens the list to {2} while the saved index is 2, the present lines throw, but only after the download has been started. In the new order the same exception would prevent the ad from ever loading. I clamp the index to the last entry, so index 2 reads entry 0, in keeping with the rule that the last stage repeats. A null showCount, possible when the component is added from code, would have the same effect, so it is treated like an empty list.

The stored format does not need to change. The keys, the "Timse" and "Index" suffixes and the meaning of the count stay put, so existing installs continue from where they are. The clamp only affects which entry is read and does not itself rewrite the saved index. The comments do need attention: the summary at the top describes the old order, the showCount example counts Awake calls, and the remark at the show event can now say that skipped appearances never get there.

A test should pin down the pairing of decision and effect. With showChangce at -1, every draw is skipped, and there should be no request and no show event. With ads off, the stored count should be unchanged after Awake, and a later FreashData with ads on should start exactly one download, including when that call is what first runs Awake. Switching off midway and on again should start a fresh download, repeated refreshes should not move the counter, and a saved index of 2 against {2} should behave as index 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a downloaded house ad on this object's Image and opens its link when clicked. Awake hides
- * the Image and starts the download. It then deactivates the object when house ads are switched
- * off in ZallalinSDK, and shrinks it to zero scale when a random draw exceeds showChangce or a
- * saved counter says to skip this appearance. The server reply is split on "-vg-" into a click url
+ * the Image, and deactivates the object when house ads are switched off in ZallalinSDK. Otherwise,
+ * or once FreashData finds them switched on, the appearance is decided a single time: it is skipped
+ * (zero scale, no download) when a random draw exceeds showChangce or a saved counter says so, and
+ * downloaded if not. The server reply is split on "-vg-" into a click url
  * and an image url, and the image becomes the sprite; clicks ask the click url for the final link
  * and open it.
  */
@@ -16,6 +17,13 @@
     string bannerid = "YOUR_HOUSE_AD_ID";
     string banneridIos = "YOUR_HOUSE_AD_ID";
     string bannerurl;
+    // The draw and the saved counter are consulted once per object; later refreshes reuse the
+    // answer.
+    bool appearanceDecided = false;
+    bool appearanceSkipped = false;
+    // Set when loadbanner starts and cleared when FreashData switches the ad off, because
+    // deactivating the object stops the coroutine.
+    bool loadStarted = false;
     public string analyticsKeyWord = string.Empty;
     public bool sendAnalyticsEvnet = true;
     [Header("按概率出现:")]
@@ -36,28 +44,58 @@
         GetComponent<Image>().enabled = false;
         GetComponent<Image>().color = new Color(1, 1, 1, 0);
         
+        if (!(ZallalinSDK.Instance().isHouseadOpen == true))
+        {
+            // A switched-off ad is not an appearance: nothing is drawn, counted or downloaded
+            // until FreashData switches it on.
+            gameObject.SetActive(false);
+            return;
+        }
+        StartAppearance();
+    }
+
+    // Decides once whether this appearance is skipped, and starts the download if it is not.
+    // Calling it again is harmless while a download is running or after one has finished.
+    void StartAppearance()
+    {
+        if (!appearanceDecided)
+        {
+            appearanceDecided = true;
+            appearanceSkipped = IsSkippedAppearance();
+            if (appearanceSkipped)
+            {
+                transform.localScale = Vector3.zero;
+            }
+        }
+        if (appearanceSkipped || loadStarted || GetComponent<Image>().sprite != null)
+        {
+            return;
+        }
+        loadStarted = true;
         StartCoroutine(loadbanner());
-        if (!(ZallalinSDK.Instance().isHouseadOpen == true))
-        {
-            gameObject.SetActive(false);
-        }
+    }
+
+    // Makes the random draw and advances the saved counter, so call it once per appearance.
+    bool IsSkippedAppearance()
+    {
         // Random.Range tops out at 1, so the default of 1 never hides; 0.3 hides about 70% of
         // appearances. This return also skips the counter below, so random skips do not advance
         // it.
         if (UnityEngine.Random.Range(0f, 1f) > showChangce)
         {
-            transform.localScale = Vector3.zero;
-            return;
+            return true;
         }
         // Each showCount entry is how many appearances to skip before showing one, per stage.
-        // Example: {2,3} with fresh prefs: two skips raise the count to 2, the third Awake shows,
-        // resets the count and moves to stage 1; then three are skipped between shows, and the
-        // last stage repeats.
-        if (showCount.Length > 0)
+        // Example: {2,3} with fresh prefs: two skips raise the count to 2, the third appearance
+        // shows, resets the count and moves to stage 1; then three are skipped between shows, and
+        // the last stage repeats.
+        if (showCount != null && showCount.Length > 0)
         {
             // Keys combine bannerid and saveKey, so each saveKey keeps its own counter and stage.
             int times = PlayerPrefs.GetInt(bannerid + saveKey + "Timse", 0);
-            int index = PlayerPrefs.GetInt(bannerid + saveKey + "Index", 0);
+            // The saved stage may lie past the end if showCount was shortened since; the last
+            // stage is used then.
+            int index = Mathf.Min(PlayerPrefs.GetInt(bannerid + saveKey + "Index", 0), showCount.Length - 1);
             if (times >= showCount[index])
             {
                 PlayerPrefs.SetInt(bannerid + saveKey + "Timse", 0);
@@ -70,10 +108,10 @@
             {
                 times++;
                 PlayerPrefs.SetInt(bannerid + saveKey + "Timse", times);
-                transform.localScale = Vector3.zero;
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     public void OnClick()
@@ -118,7 +156,8 @@
             GetComponent<Image>().sprite = adsprite;
             GetComponent<Image>().enabled = true;
             www.Dispose();
-            // The show event is logged only after the image has loaded.
+            // The show event is logged only after the image has loaded; skipped appearances never
+            // start this coroutine, so they log nothing.
             AnalyticsEvent.CheckLogEvent(sendAnalyticsEvnet, () => {
                 AnalyticsEvent.LogItemShowEvent("HouseAdBanner", analyticsKeyWord);
             });
@@ -135,7 +174,20 @@
     public override void FreashData()
     {
         // Follows the current house-ad switch, deactivating the object when house ads are off.
-        this.gameObject.SetActive(ZallalinSDK.Instance().isHouseadOpen);
+        bool isOpen = ZallalinSDK.Instance().isHouseadOpen;
+        this.gameObject.SetActive(isOpen);
+        if (!isOpen)
+        {
+            // An unfinished download died with the deactivation and has to start again later.
+            loadStarted = false;
+            return;
+        }
+        // Awake does not run a second time, so an ad switched on later is started here. Coroutines
+        // cannot start while a parent is inactive.
+        if (gameObject.activeInHierarchy)
+        {
+            StartAppearance();
+        }
     }
 
     IEnumerator makeclick()
